A cluster marker's snippet lists the title of every point in the bucket, however many there are, so a marker over a dense area carries a very long text that is hard to read. Let whoever sets up the marker generator limit how many titles are listed, with the rest shown as a count. Without a limit, snippets must stay exactly as they are.

The snippet of a bucket marker is built by selecting the title of every element in `bucket.Points` and joining them all with a comma and a space. Nothing in that expression looks at how many points there are, so the text grows with the cluster. That suits three or four places. For thirty it produces a run of thirty titles, which an info window probably cuts off somewhere arbitrary, and the reader gets no hint of how much is missing.

I want the limit to be a setting on the generator, not a fixed number in the code. Both map fragments create this class with the parameterless constructor, and neither asked for shorter snippets, so a hard cap would change their markers without warning. An `int` property called `MaxSnippetTitles` starts at zero, and I let zero or anything below it mean no limit. The existing constructions then compile and behave as before, and a screen that wants short snippets can set the property when it creates the generator. Overriding `MarkerOptionsForQTBucket` in a subclass is already possible, but it would mean rewriting or patching the finished options just to shorten one string.

When titles are left out, the reader should be told how many. I append a plus sign and the number, which needs no translated word, whereas something like "and 27 more" would need a new translation key for each language. The number comes from the titles actually collected, not from `bucket.Count`, so the listed titles and the remainder always add up. The titles keep the order in which the bucket holds its points, and I don't try to rank them.

Take a bucket of thirty points titled T1 to T30. Today the snippet contains all thirty titles, and with the property left at zero it still does. With the property set to 3 it becomes "T1, T2, T3 +27". A bucket with A, B and C under the same limit gives "A, B, C" both now and afterwards, because the limit only applies when there are more titles than it allows. The tightest case is four titles with a limit of 3, which gives "A, B, C +1". That is hardly shorter than the full list, but a rule without exceptions is easier to predict.

The cast of each point to `ProximityElement<ItemViewModel>` stays, and every title is still read before any are dropped, so a point of another type fails just as it does now, with or without a limit. The comment about the cast moves along with the code, and the description at the top of the file should mention the limit. A test should pin down the full list at zero and at a negative value, a count equal to the limit, one title over it, and a much larger bucket where both the order and the remainder are checked.

@@ -1,7 +1,8 @@
 /*
  * Builds Google Maps marker options for a cluster bucket of points or for a single item. A bucket
  * marker shows its count in a NumberedPinDrawable that grows with the count; its title is the
- * translated singular or plural word and its snippet lists the points' titles. An item marker uses
+ * translated singular or plural word and its snippet lists the points' titles, shortened to
+ * MaxSnippetTitles of them when that is set. An item marker uses
  * its geolocation pin image, scaled to a fixed dip width, or else a numbered pin showing 1. Both
  * methods are virtual, so subclasses can override them.
  */
@@ -15,6 +16,27 @@
 {
 	public class DefaultMarkerOptionsGenerator : IMarkerOptionsGenerator
 	{
+		/// <summary>
+		/// The largest number of titles that the snippet of a bucket marker lists. Further titles
+		/// are given as a count, for example "A, B, C +27". Zero, the default, or a negative value
+		/// lists every title.
+		/// </summary>
+		public int MaxSnippetTitles { get; set; }
+
+		private string SnippetForQTBucket (QTBucket bucket)
+		{
+			// Every point in the bucket is cast to ProximityElement<ItemViewModel>.
+			var titles = bucket.Points.Select(p => (p as ProximityElement<ItemViewModel>).Element.Title).ToList ();
+			if (MaxSnippetTitles <= 0 || titles.Count <= MaxSnippetTitles)
+			{
+				return string.Join(", ", titles);
+			}
+
+			// The remainder is a bare number, so it needs no translation.
+			var remaining = titles.Count - MaxSnippetTitles;
+			return string.Join(", ", titles.Take(MaxSnippetTitles)) + " +" + remaining;
+		}
+
 		public virtual MarkerOptions MarkerOptionsForQTBucket (Context context, QTBucket bucket)
 		{
 			var options = new MarkerOptions ();
@@ -22,9 +44,8 @@
 			// This default icon is replaced further down by the numbered bitmap.
 			options.InvokeIcon (BitmapDescriptorFactory.DefaultMarker());
 			options.SetTitle("poi".Translate().Pluralize((uint)bucket.Count, "pois".Translate()));
-			// Every point in the bucket is cast to ProximityElement<ItemViewModel>, and the
-			// snippet joins their titles with commas.
-			options.SetSnippet(string.Join(", ", bucket.Points.Select(p => (p as ProximityElement<ItemViewModel>).Element.Title)));
+			// The snippet joins the points' titles with commas, up to MaxSnippetTitles if set.
+			options.SetSnippet(SnippetForQTBucket (bucket));
 
 
 			int size = 0;
